Leaving the action target state before its animation chain has finished leaves the player half set up: standing at the anchor with the NavMesh agent off, the item still out, and the unfinished command still armed. A chain whose own command switches the state even carries on afterwards, moves the player and forces the farm back to Free. Leaving at any moment should stop the chain for good, drop a command that has not run yet, put the item away and free a player held at the anchor. Chains that run to their end should behave as they do today.

The state puts the player back in exactly one place, the callback of the closing idle. That callback puts `mOriginPosition` back, turns the NavMesh agent on, deactivates the last item and asks for Free. Everything before it assumes the chain gets that far. `EndCallback`, which is what runs when the state is left, resets the avoidance priority and forces Idle, but it touches neither the position, nor the agent's enabled flag, nor the item.

The comment in `EndCallback` says that Idle is forced whatever action was playing, so leaving in mid-chain is already an expected case. The constructor receives the controller's `ChangeState` as its callback, and that controller can probably also switch states for its own reasons. The half-finished case therefore deserves proper handling and not just an idle pose.

Take a command with actions [A, B, C], a player at local position (2, 0, 3) and an anchor at (5, 0, 1). Once A is dequeued two actions remain, so the player snaps to (5, 0, 1) and the agent goes off. If the state is left while B plays, the present lines leave the player at (5, 0, 1), the agent disabled, B's item active and C still queued.

It gets worse on the next visit. `BeginCallback` saves `transform.localPosition` as the origin, so unless something else has moved the player, (5, 0, 1) becomes the place to return to and the real starting point is lost. With the new lines, leaving during B puts the player at (2, 0, 3), enables the agent, deactivates B's item and empties the queue. The next chain then starts from a sound origin.

The second fault lies in the order of the last step. When the queue is empty, `FinishedActionCallback` runs the command and then always plays the closing idle. Suppose the command's `Execute` switches the state synchronously. `EndCallback` has then already run, yet the idle still starts, and its callback moves the player to the origin and calls `mChangeStateCallback(StateEnum.Free)`, throwing out whichever state has just taken over.

Both faults have the same cause: nothing records whether a chain is running. The queue length cannot say so, because it is zero during the last action, during the closing idle and before any chain at all. I want a small explicit phase with three values: none, playing and closing. An action held until the break command counts as playing, since the same callback advances it.

I considered copying the restore lines into `EndCallback` and stopping there. That would repair the position and the agent, but a late finish callback could still advance a chain that is over, and the normal ending would restore everything twice. A single `EndChain` that does nothing in the none phase serves both exits. The closing callback calls it first and then asks for Free, so the call from `EndCallback` finds nothing left to do.

The two exits should differ in one respect. At a normal end the present code always restores the position and enables the agent, even for [A, B], which never snaps, and I keep that. On an early exit I only want to do so if the player was really placed at the anchor. If the command of an [A, B] chain moves the player elsewhere and switches the state, sending the player back to the saved origin would undo the command's work. `mIsAnchored` records the snap for that decision.

The stored command needs care as well. `ExecuteStackedCommand` is registered as the unit's command callback, so if the state is left before it runs, a later animation could probably still trigger it. Ending the chain therefore clears `mStackedCommand`. This is a visible rule: a command that has not run when the state is left is dropped, which seems right for an interrupted action.

Clearing that field creates a trap in the present body, which reads `mStackedCommand` again after `Execute` to get the additional actions. If `Execute` leaves the state, the field is null by then and the read throws. I take the command into a local and clear the field before executing. Additional actions are still requested, but they are only queued while a chain is running, so they cannot leak into a later one.

Those additional actions have a quirk that I leave alone. When the command only runs after the queue is empty, whatever it adds is queued and the chain closes without playing it. That is what happens today, and changing it would alter chains that finish normally. The difference is that the queue is now emptied when the chain ends, whereas today such leftovers wait for the `Clear` at the next start.

Starting an action is written twice at present, once for the first action and once for each later one, differing only in the finish callback passed and in that later ones first put the previous item away. With `mCurrentAction` set to null at the end of a chain, one method can cover both, because there is no item to put away at the start. It sets the phase before calling `PlayAction`, so a finish callback that arrived immediately would still be accepted.

The guard in `FinishedActionCallback` also covers the break command, which receives that method as its callback; if something still holds the command after the state is left, using it has no effect. One assumption remains: forcing Idle in `EndCallback` probably replaces the interrupted action's finish callback. If it did not, and a new chain had already begun, the phase alone could not tell the two apart. That is worth checking in the unit controller. The facing set by the snap is not restored at a normal end today, and I leave it so on both exits.

Tests should pin down leaving [A, B, C] during B, with the position at (2, 0, 3), the agent enabled, the item deactivated and the command never executed afterwards. They should also cover an [A, B] chain whose command switches the state, expecting no closing idle, no request for Free and no move to the origin. Finally, an uninterrupted [A, B, C, D] chain should keep its order, with the command run once, the player returned once and Free requested once.

@@ -5,7 +5,8 @@
  * two actions remain after the current one, input is reopened and a break command is offered. The
  * next action then plays with no finish callback, and pressing the break command's button advances
  * the chain. When the queue empties, the command runs, the player idles and is put back where it
- * started.
+ * started. Leaving the state earlier ends the chain on the spot: queued actions and a command that
+ * has not run are dropped, the item is put away, and a player held at the anchor is put back.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	//==============================================================
 	// プロパティ
 	private Queue<ActionModel> mActions = new Queue<ActionModel>();
+
+	// Where the chain stands. The queue length cannot tell this: it is also 0 during the last
+	// action and during the closing idle.
+	private enum ChainPhaseEnum {
+		None,		// no chain is running
+		Playing,	// an action is playing, or is held until the break command is used
+		Closing,	// the last action is over and the player is going back to idle
+	}
 
 	//==============================================================
 	// 関数
@@ -59,7 +68,8 @@
 		mActions.Clear();
 		AddActions(mStackedCommand.GetActions());
 
-        // Saved before any snap to the anchor and restored when the chain ends.
+        // Saved before any snap to the anchor. Restored when the chain ends, or when the state is
+        // left early while the player is at the anchor.
         mOriginPosition = mPlayerController.transform.localPosition;
 
         // With no actions, the command runs at once and the player never moves.
@@ -69,11 +79,8 @@
 			return;
 		}
 
-        mCurrentAction = mActions.Dequeue();
         mPlayerController.UnitController.SetCommandCallback(ExecuteStackedCommand);
-        mPlayerController.UnitController.ActivateItem(
-            mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
-        mPlayerController.PlayAction(mCurrentAction.Id, FinishedActionCallback);
+        PlayNextAction(FinishedActionCallback);
         // Checked after the first dequeue. Actions [A, B, C] leave 2 queued, so the player snaps
         // to the anchor with its NavMesh agent off; [A, B] leaves 1, so it does not snap.
         if (mActions.Count > 1 && collidedObj is ActionTarget) {
@@ -84,6 +91,7 @@
                 mPlayerController.transform.localPosition = anchorTrans.position;
                 mPlayerController.transform.localRotation = anchorTrans.rotation;
                 mPlayerController.NavMeshAgentController.SetEnabled(false);
+                mIsAnchored = true;
             }
         }
 	}
@@ -92,6 +100,9 @@
 	public void LateUpdate() {
 	}
 	public void EndCallback() {
+		// Does nothing after a normal end. On an early exit the player is only moved back from the
+		// anchor, so a position set by the command itself is kept.
+		EndChain(mIsAnchored);
 		if (mPlayerController != null) {
             mPlayerController.NavMeshAgentController.ResetAvoidancePriority();
             // Idle is forced on leaving, whatever action was playing.
@@ -146,31 +157,39 @@
     private ICommand mBreakCommand = null;
     private FarmTopUIController mFarmTopUIController = null;
     private Vector3 mOriginPosition;
+    // True from the snap to the anchor until the chain ends.
+    private bool mIsAnchored = false;
+    private ChainPhaseEnum mPhase = ChainPhaseEnum.None;
 	//==============================================================
 	// 関数
 	private void ExecuteStackedCommand() {
+		if (mStackedCommand == null) {
+			return;
+		}
+		// Taken out of the field first: the command may leave this state while it executes, and
+		// that ends the chain and clears the field.
+		var command = mStackedCommand;
+		mStackedCommand = null;
 		ResponseModel result = null;
-		if (mStackedCommand != null) {
-			mStackedCommand.Execute(out result);
-			AddActions(mStackedCommand.GetAdditionalActions());
-			mStackedCommand = null;
+		command.Execute(out result);
+		var additionalActions = command.GetAdditionalActions();
+		if (mPhase != ChainPhaseEnum.None) {
+			AddActions(additionalActions);
 		}
     }
     private void FinishedActionCallback() {
+        // A callback that arrives after the chain is over must not advance it.
+        if (mPhase != ChainPhaseEnum.Playing){
+            return;
+        }
         // Cleared at every step so presses after the break are ignored.
         mBreakCommand = null;
         if (mActions.Count == 0){
             ExecuteStackedCommand();
-            // After idle, the second callback restores the position, the NavMesh agent and the
-            // last item, then returns to Free.
-            mPlayerController.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION, null, () => {
-                mPlayerController.transform.localPosition = mOriginPosition;
-                mPlayerController.NavMeshAgentController.SetEnabled(true);
-                mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
-                if (mChangeStateCallback != null){
-                    mChangeStateCallback(StateEnum.Free);
-                }
-            });
+            // The command may have left this state; the state that took over is not disturbed.
+            if (mPhase != ChainPhaseEnum.None){
+                CloseChain();
+            }
         }else{
             System.Action callback = null;
             // Example with [A, B, C, D]: when A ends, 3 remain and B plays with a callback. When B
@@ -190,11 +209,7 @@
                 }
                 callback = FinishedActionCallback;
             }
-            mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
-            mCurrentAction = mActions.Dequeue();
-            mPlayerController.UnitController.ActivateItem(
-                mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
-            mPlayerController.PlayAction(mCurrentAction.Id, callback);
+            PlayNextAction(callback);
         }
     }
     /// <summary>
@@ -212,6 +227,65 @@
         }
         return cmdName;
     }
+    /// <summary>
+    /// Puts the previous item away, if there is one, and starts the next queued action. Without a
+    /// callback the action is held until something else advances the chain.
+    /// </summary>
+    private void PlayNextAction(System.Action finishedCallback) {
+        // Set before playing, so that an immediate finish callback is accepted.
+        mPhase = ChainPhaseEnum.Playing;
+        DeactivateCurrentItem();
+        mCurrentAction = mActions.Dequeue();
+        mPlayerController.UnitController.ActivateItem(
+            mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite, mCurrentAction.NodeType);
+        mPlayerController.PlayAction(mCurrentAction.Id, finishedCallback);
+    }
+    /// <summary>
+    /// Normal end of the chain: the player idles, is put back, and the state returns to Free.
+    /// </summary>
+    private void CloseChain() {
+        mPhase = ChainPhaseEnum.Closing;
+        mPlayerController.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION, null, () => {
+            // The state was left during the idle, so everything is already undone.
+            if (mPhase != ChainPhaseEnum.Closing){
+                return;
+            }
+            EndChain(true);
+            if (mChangeStateCallback != null){
+                mChangeStateCallback(StateEnum.Free);
+            }
+        });
+    }
+    /// <summary>
+    /// Drops what is left of the chain and undoes what it did to the player. Does nothing when no
+    /// chain is running, so both the normal end and EndCallback can call it.
+    /// </summary>
+    private void EndChain(bool shouldReturnToOrigin) {
+        if (mPhase == ChainPhaseEnum.None){
+            return;
+        }
+        mPhase = ChainPhaseEnum.None;
+        mIsAnchored = false;
+        mBreakCommand = null;
+        mStackedCommand = null;
+        mActions.Clear();
+        // The player may already be destroyed when the state is left early.
+        if (mPlayerController != null){
+            if (shouldReturnToOrigin){
+                mPlayerController.transform.localPosition = mOriginPosition;
+                mPlayerController.NavMeshAgentController.SetEnabled(true);
+            }
+            DeactivateCurrentItem();
+        }
+        mCurrentAction = null;
+    }
+    private void DeactivateCurrentItem() {
+        // There is no current action before the first one of a chain.
+        if (mCurrentAction == null){
+            return;
+        }
+        mPlayerController.UnitController.DeactivateItem(mCurrentAction.ItemId, mCurrentAction.ShouldShowItemSprite);
+    }
 	/// <summary>
 	/// Null arrays and null entries are skipped.
 	/// </summary>
